The fallback tests for ItemManager only probe one side of each table. Unknown races are tried only as race 3, unknown body parts only as part 6, and equipment slots outside zero to five only as slot -1. A lookup that guards the upper end but lets a negative race or body part, or a slot above five, fall into an index or a wrong branch would pass every test today. Both sides of each range should be checked, with every fallback held to the same expectations it has now.

Each test in this class asks ItemManager one question about a value outside its tables. The race checks use the constant NoRace, which is 3. The equipment checks use NoSlot, which is -1. The body part checks hard-code race 2 with part 6. So every fallback is tested from only one direction: races and body parts past the top end, and slots below the bottom end.

That matters because these fallbacks are probably written in two different ways. One way is a switch or if-chain with a default branch. That covers both ends by accident. The other way is a bounds check against an array length, and that kind of check often forgets the negative side. A guard like "race < races.Length" accepts -1 and then indexes the array. A switch over slots 0 to 5 might be rewritten as a comparison that only checks "slot < 0". From the tests we cannot tell which form ItemManager uses, and the tests should not depend on it. The sprite test's name already says the slot case is about "a slot outside zero to five". The test name ASlotOutsideZeroToFiveDrawsFromTheShoes says the same thing, but only the lower side is ever tried.

I want each fallback pinned from both sides: race 3 and race -1, body part 6 and body part -1, and slot -1 and slot 6. The file already uses xunit, so the natural tool is to turn each Fact into a Theory with InlineData rows. I could copy each test and swap the constant, but that doubles the file and lets the two copies drift apart. A theory keeps one body per fallback and lists the inputs right above it. It also makes the test runner report each input as its own case, so a failure names the side that broke.

InlineData needs compile-time constants. The existing private constants can stay as they are and be used directly in the attributes. I add two beside them. NegativeRace is -1, the race just below the first. SlotPastFive is 6, the slot just above the last. NoRace and NoSlot keep their values, so the cases that exist today are still there unchanged. They are now data rows instead of literals inside the test bodies. No check is dropped or loosened. The body part test used to assert both the race-3 call and the race-2-part-6 call inside one loop. It now runs each pair as its own row, with the same 20 repetitions and the same expectation of 0. The same holds for the sprite test and its Assert.Null.

For the body part tests the rows are (NoRace, 1), (NegativeRace, 1), (2, 6) and (2, -1). The first and third are the two calls made today. The second and fourth are the new lower sides. Race 2 stays the known race for the part checks because the current test already treats it as valid. Part 1 stays the known part for the race checks for the same reason. This way each row has only one unknown coordinate, and the row shows which guard is being exercised. The loop comment loses its sentence about race 2 and part 6, because the rows now say that. It keeps the reason for repeating, which is that GetRandomBodyPart is random.

The name, race-name and stat tests each become a theory over NoRace and NegativeRace, with the same assertions. Take GetNameOfRace as an example. Today only GetNameOfRace(3) is asked, and it must answer "Unknown". With the new rows, GetNameOfRace(-1) must also answer "Unknown". If the lookup indexed a names array with -1, the test would fail with an exception instead of passing quietly. GetStrength, GetEndurance and GetStamina must likewise give 0 for both inputs, and GetRandomName and GetCharacterName must give "Null" for both.

The equipment tests become theories over NoSlot and SlotPastFive. The draw test still replaces im.shoes with a ten-entry array. That array is longer than any other table, so a draw of 4 or more can only come from the shoes. Every draw must still lie in 0 to 9, and the highest of 100 draws must still be at least 4. For slot 6 this proves that the draw uses the shoes table and not, for example, the last real slot's table. The sprite test asks GetEquipmentSprite(slot, 1) and keeps Assert.Same against im.shoes[1].sprite. Because Same checks reference equality, a sprite taken from another table cannot pass even if it happens to look the same.

I considered a third race value, such as a large positive number, and a slot far past five. They add nothing that 3 and 6 do not already cover. Both are the first value past the end, and that is where an off-by-one would show. Negative numbers beyond -1 are in the same position on the other side. Two rows per input keep the intent readable.

The header comment described the file as asking about race 3 and slot -1. That is no longer true, so it now names both values for races, body parts and slots, and keeps the list of fallbacks as it was. No public name in the class changes. Test method names stay the same and only gain parameters. The constants are private, and nothing outside the class refers to them.

@@ -1,5 +1,6 @@
 /*
- * Asks ItemManager about race 3 and slot -1, which its tables do not cover, and checks each
+ * Asks ItemManager about values its tables do not cover, on both sides of each table (race 3 and
+ * race -1, body part 6 and body part -1, slot -1 and slot 6), and checks each
  * fallback: part 0 and no sprite for body parts, "Null" names, "Unknown" as the race name, zero
  * stats, and the shoes table for equipment.
  */
@@ -11,7 +12,9 @@
     public class ItemManagerTests
     {
         private const int NoRace = 3;
+        private const int NegativeRace = -1;
         private const int NoSlot = -1;
+        private const int SlotPastFive = 6;
 
         private static ItemManager Items()
         {
@@ -19,52 +22,65 @@
             return ItemManager.instance;
         }
 
-        [Fact]
-        public void AnUnknownRaceOrBodyPartGivesPartZero()
+        [Theory]
+        [InlineData(NoRace, 1)]
+        [InlineData(NegativeRace, 1)]
+        [InlineData(2, 6)]
+        [InlineData(2, -1)]
+        public void AnUnknownRaceOrBodyPartGivesPartZero(int race, int part)
         {
             ItemManager im = Items();
-            // Repeated because GetRandomBodyPart is random; race 2 with body part 6 shows that an
-            // unknown part also gives 0.
+            // Repeated because GetRandomBodyPart is random.
             for (int i = 0; i < 20; i++)
             {
-                Assert.Equal(0, im.GetRandomBodyPart(NoRace, 1));
-                Assert.Equal(0, im.GetRandomBodyPart(2, 6));
+                Assert.Equal(0, im.GetRandomBodyPart(race, part));
             }
         }
 
-        [Fact]
-        public void AnUnknownRaceOrBodyPartHasNoSprite()
+        [Theory]
+        [InlineData(NoRace, 1)]
+        [InlineData(NegativeRace, 1)]
+        [InlineData(2, 6)]
+        [InlineData(2, -1)]
+        public void AnUnknownRaceOrBodyPartHasNoSprite(int race, int part)
         {
             ItemManager im = Items();
-            Assert.Null(im.GetBodyPartSprite(NoRace, 1, 0));
-            Assert.Null(im.GetBodyPartSprite(2, 6, 0));
+            Assert.Null(im.GetBodyPartSprite(race, part, 0));
         }
 
-        [Fact]
-        public void AnUnknownRaceHasNullForNames()
+        [Theory]
+        [InlineData(NoRace)]
+        [InlineData(NegativeRace)]
+        public void AnUnknownRaceHasNullForNames(int race)
         {
             ItemManager im = Items();
-            Assert.Equal("Null", im.GetRandomName(NoRace));
-            Assert.Equal("Null", im.GetCharacterName(NoRace, 0));
+            Assert.Equal("Null", im.GetRandomName(race));
+            Assert.Equal("Null", im.GetCharacterName(race, 0));
         }
 
-        [Fact]
-        public void AnUnknownRaceIsNamedUnknown()
+        [Theory]
+        [InlineData(NoRace)]
+        [InlineData(NegativeRace)]
+        public void AnUnknownRaceIsNamedUnknown(int race)
         {
-            Assert.Equal("Unknown", Items().GetNameOfRace(NoRace));
+            Assert.Equal("Unknown", Items().GetNameOfRace(race));
         }
 
-        [Fact]
-        public void AnUnknownRaceHasNoStrengthEnduranceOrStamina()
+        [Theory]
+        [InlineData(NoRace)]
+        [InlineData(NegativeRace)]
+        public void AnUnknownRaceHasNoStrengthEnduranceOrStamina(int race)
         {
             ItemManager im = Items();
-            Assert.Equal(0, im.GetStrength(NoRace));
-            Assert.Equal(0, im.GetEndurance(NoRace));
-            Assert.Equal(0, im.GetStamina(NoRace));
+            Assert.Equal(0, im.GetStrength(race));
+            Assert.Equal(0, im.GetEndurance(race));
+            Assert.Equal(0, im.GetStamina(race));
         }
 
-        [Fact]
-        public void ASlotOutsideZeroToFiveDrawsFromTheShoes()
+        [Theory]
+        [InlineData(NoSlot)]
+        [InlineData(SlotPastFive)]
+        public void ASlotOutsideZeroToFiveDrawsFromTheShoes(int slot)
         {
             ItemManager im = Items();
             // Longer than any other table, so a draw of 4 or more can only come from the shoes.
@@ -72,7 +88,7 @@
             int highest = 0;
             for (int i = 0; i < 100; i++)
             {
-                int drawn = im.GetRandomEquipment(NoSlot);
+                int drawn = im.GetRandomEquipment(slot);
                 // Every draw must index the 10-entry shoes table, and the highest of the 100 draws
                 // is kept for the check below.
                 Assert.InRange(drawn, 0, 9);
@@ -81,12 +97,14 @@
             Assert.True(highest >= 4);
         }
 
-        [Fact]
-        public void ASlotOutsideZeroToFiveShowsAShoesSprite()
+        [Theory]
+        [InlineData(NoSlot)]
+        [InlineData(SlotPastFive)]
+        public void ASlotOutsideZeroToFiveShowsAShoesSprite(int slot)
         {
             ItemManager im = Items();
             // Same checks reference equality, so the sprite must be shoe 1's own object.
-            Assert.Same(im.shoes[1].sprite, im.GetEquipmentSprite(NoSlot, 1));
+            Assert.Same(im.shoes[1].sprite, im.GetEquipmentSprite(slot, 1));
         }
     }
 }
